The statements window does several things without leaving any trace. A double-click that is refused looks the same whether the document is signed or the user lacks permission. A scroll request made from a thread with no dispatcher vanishes, and one with a bad index fails later with no mention of the index or the list size. In print mode the window closes itself on a timer, and nobody can tell how long it was really open. Please have these cases write to the standard .NET trace output so support can explain them. What the window does must stay the same.

The window makes a handful of decisions by itself, and at present none of them can be seen from outside. Three matter most: refusing a double-click, dropping or failing a scroll, and closing itself in print mode. In each case the code is right to do what it does, so I am not after a behaviour change. What is missing is a record of which branch ran and with which values.

The double-click handler tests two things in one condition: the document must not be signed, and the user must have add or edit permission. When either fails, the method simply ends. Someone who double-clicks a statement and sees nothing happen has two quite different explanations, and the combined condition throws away which one applied. I split it into two early exits, each with its own message. The signed check stays first, and the permission is still read only when the document is unsigned, so the view model properties are read in the same order and no more often than now.

ScrollIntoView has two quiet spots. The first is the outer test: if the calling thread has no dispatcher, nothing is queued and nothing is said. A scroll that never happens because it was asked for on a worker thread is hard to diagnose from the symptom alone, so an else branch writes a warning with the requested index and the managed thread id. I keep the request dropped. Queuing it anyway might seem more helpful, but that test looks deliberate, and changing what it lets through is a different task.

The second spot is inside the queued call. It indexes the list's items directly, and by the time it runs the caller has usually moved on, so a bad index throws on the window's dispatcher, away from the code that chose the index. The list may also have changed between the request and the call. For that reason I check the range inside the lambda, against the item count at that moment, and not before queuing, where the count could differ from the one the indexer meets. The check only writes a warning. The indexing line still runs and still throws, because swallowing the failure would hide a caller's mistake.

Some concrete values: with five items and an index of 5, the present code reaches the indexer and throws with nothing written beforehand. With the new lines a warning naming index 5 and 5 items comes first, and then the same throw follows. An index of 4 passes the check, writes nothing and scrolls as it does now. An index of -1 is caught by the lower bound. An index of 3 requested from a pool thread without a dispatcher does nothing today; afterwards it still does not scroll, but it leaves a warning with the index and the thread.

Print mode is about time. The window is shown far off screen and a timer set for one second closes it. That second is only a minimum. The timer starts before Show is called, so showing the window uses up part of it, and a dispatcher timer created with the default constructor ticks at background priority, so busier work on the same thread can hold the tick back. If printed output ever looks incomplete or the window lingers, the first question is how long it was open, and nothing can answer that now.

I therefore start a stopwatch right next to the timer and report it twice: once after Show returns, and once when the tick arrives, together with the configured interval. If Show takes 300 ms and the tick comes at 1400 ms, the two messages carry 300 and 1400 beside the 1000 ms setting. I read the interval from the timer instead of repeating the number in the text, so the messages remain correct if the setting changes. Using a stopwatch and not clock times avoids false readings when the system clock is adjusted. I restart it instead of only starting it, so a second showing of the same window would begin from zero.

For output I use the framework's Trace class. It needs no new dependency and lets whoever runs the program attach a listener. The application may have a logger of its own, but nothing in these places uses one, so I would not guess at it. The messages do depend on the TRACE symbol being defined in the build, which is probably the case but should be checked. Signed documents and missing permission are normal states, so those go out as information, like the print timings; the two scroll problems are warnings.

No public signature changes. ManualStatements creates the window, calls ShowUI and later CloseUI, and all of that keeps working as written. The only thing a caller could notice is the additional trace output.

A test should attach a trace listener and run on an STA thread with a dispatcher. It should pin that a signed document and a missing permission give different messages and never execute the edit command, while an allowed double-click executes it once and writes neither. For scrolling it should cover the last valid index, the index equal to the count, and a call from a thread without a dispatcher. For print mode I would assert only that both messages appear and that the second elapsed value is not smaller than the first, because exact times would make the test fragile.

@@ -8,6 +8,7 @@
  * CommonView, and CloseUI clears both view-model references.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Used only in print mode; measures the time since the timer was started.
+        /// </summary>
+        private readonly Stopwatch mPrintStopwatch = new Stopwatch();
+
         private Button mAddStatementsButton;
         private Button mEditStatementsButton;
         private Button mDeleteStatementsButton;
@@ -78,11 +84,17 @@
                 // showing.
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += new EventHandler(timer_Tick);
+                mPrintStopwatch.Restart();
                 timer.Start();
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Left = -1000000;
                 Top = -1000000;
                 Show();
+                // The timer is already running, so the time spent in Show comes off its interval.
+                Trace.TraceInformation(
+                    "Statements window shown in print mode after {0} ms; its close timer is set for {1} ms.",
+                    mPrintStopwatch.ElapsedMilliseconds,
+                    timer.Interval.TotalMilliseconds);
             }
             else
             {
@@ -92,6 +104,13 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
+            mPrintStopwatch.Stop();
+            // The tick waits for more urgent work on the dispatcher, so the measured time can be
+            // longer than the interval.
+            Trace.TraceInformation(
+                "Statements window print-mode timer ticked after {0} ms (set for {1} ms); closing the window.",
+                mPrintStopwatch.ElapsedMilliseconds,
+                timer.Interval.TotalMilliseconds);
             CloseUI();
         }
         public void CloseUI()
@@ -317,10 +336,17 @@
         {
             // A double-click opens the editor only while the document is unsigned and the user has
             // add or edit permission.
-            if (!mStatementsViewModel.IsDocumentSigned && mStatementsViewModel.AddEditPermission)
-            {
-                mStatementsViewModel.EditCommand.Execute(null);
-            }
+            if (mStatementsViewModel.IsDocumentSigned)
+            {
+                Trace.TraceInformation("Statement double-click ignored: the document is signed.");
+                return;
+            }
+            if (!mStatementsViewModel.AddEditPermission)
+            {
+                Trace.TraceInformation("Statement double-click ignored: the user has no add or edit permission.");
+                return;
+            }
+            mStatementsViewModel.EditCommand.Execute(null);
         }
 
         public void ScrollIntoView(int statementIndex)
@@ -333,8 +359,26 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // The list can change between the request and this call, so the index is
+                    // compared with the count here. A bad index is only reported; the lookup
+                    // below still throws.
+                    int itemCount = mStatements.Items.Count;
+                    if (statementIndex < 0 || statementIndex >= itemCount)
+                    {
+                        Trace.TraceWarning(
+                            "Statements window asked to scroll to index {0}, but the list has {1} items.",
+                            statementIndex,
+                            itemCount);
+                    }
                     mStatements.ScrollIntoView(mStatements.Items[statementIndex]);
                 });
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Statements window scroll to index {0} dropped: thread {1} has no dispatcher.",
+                    statementIndex,
+                    Thread.CurrentThread.ManagedThreadId);
             }
         }
 
